The "Host" app setting can hold only one match#replacement rule, so a service reachable under several host names can have just one of them corrected in its published WSDL. Let the setting carry several rules separated by semicolons. Rules are tried in order, and only the first one that matches an address applies to it, so a specific rule can precede a catch-all. Blank rules are ignored, which means a setting of only spaces now leaves addresses alone. Single-rule settings keep working as today, except that a semicolon can no longer be part of a replacement.

ExportEndpoint reads the "Host" setting as one string, finds the first '#', and treats what precedes it as the pattern and everything after it as the new host. That yields one checkHost, one newHost and one chosen rewriter, which then runs over every SOAP address binding with a non-empty Location. Nothing in that flow can express "this host becomes that one, and this other host becomes something else", although a deployment with an internal and a public name needs exactly that.

Writing two rules today does not merely ignore the second. With "alpha#beta;gamma#delta", checkHost is "alpha" and newHost is "beta;gamma#delta". The address http://alpha:8080/svc is then published as http://beta;gamma#delta:8080/svc, while http://gamma:8080/svc stays as it is. With the setting split into rules, the first becomes http://beta:8080/svc and the second http://delta:8080/svc. A semicolon has no place in a host name, so it is a safe separator. A setting that has one inside its replacement is read differently from now on, but it can hardly have produced a usable address before.

The part that needs thought is what happens when more than one rule fits. Running every rule over every address would let them chain: with "alpha#beta;beta#alpha", an alpha address would become beta and then alpha again. I want the first match to settle an address, which also makes "alpha#beta;*#gamma" read naturally as a special case followed by a catch-all. So ExportEndpoint has to remember which bindings an earlier rule has already handled, and a small list of bindings does that. A port presumably carries only one or two SOAP addresses, so a linear lookup is fine.

To fill that list I need to know whether a rule matched. Comparing Location before and after the call looks tempting because it leaves the rewriters alone, but it confuses "did not match" with "matched and changed nothing". A rule such as "alpha#alpha" in front of "*#gamma" is a sensible way to exempt one host, and a comparison would miss it and let the catch-all overwrite alpha. The rewriters already know the answer, so they return it: AdjustHostStatic always reports a match, and AdjustHostDynamic and AdjustPortStatic report one only inside their existing conditions. The shared delegate takes the same return type.

Blank rules need explicit care. A rule without '#' means "*" plus the whole text as the new host, so the empty piece after a trailing semicolon would act as a catch-all with an empty replacement and strip the host from every address not yet matched. Skipping blank pieces prevents that, and it also covers the empty or absent setting, which still does nothing. One visible consequence is that a setting made only of spaces, which today erases hosts, now leaves addresses untouched. I think that is the better result, and it deserves to be stated openly.

For a single rule the path stays the same: the pattern and replacement are cut at the first '#' and trimmed exactly as before, and the same rewriter runs once per binding. I leave one existing quirk alone: a rule with a space in front of a leading '#' gets an empty pattern, not "*", so a catch-all after a semicolon is best written with an explicit asterisk. ActionServiceHostFactory creates the behavior with no arguments, and that keeps working since no constructor is involved.

Several comments speak of one setting, one rewriter choice and the whole setting becoming the new host. Those need to talk about rules instead, and the delegate's summary should explain what the returned value means.

Tests should pin down the two-rule example for both hosts, the swap "alpha#beta;beta#alpha", the exemption "alpha#alpha;*#gamma", a trailing semicolon after "alpha#beta" with a non-matching address left intact, and a plain "alpha#beta" setting behaving as it does today.

@@ -7,6 +7,7 @@
  * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel.Description;
 using System.Web.Services.Description;
@@ -95,14 +96,23 @@
             }
         }
 
-        // The setting has the form "match#replacement"; an empty or absent value leaves addresses
-        // untouched.
-        var s = ConfigurationManager.AppSettings["Host"];
-        if (!string.IsNullOrEmpty(s))
-        {
+        // The setting holds one or more rules separated by ';', each of the form
+        // "match#replacement". Rules are tried in order, and only the first one that matches an
+        // address is applied to it. An empty or absent value leaves addresses untouched.
+        var rules = (ConfigurationManager.AppSettings["Host"] ?? string.Empty).Split(';');
+        var matched = new List<SoapAddressBinding>();
+        foreach (var s in rules)
+        {
+            // A blank rule, such as the one after a trailing ';', would otherwise act as a lone
+            // "*" with an empty replacement.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                continue;
+            }
+
             var pos2 = s.IndexOf('#');
             // Example: "alpha#beta" gives checkHost "alpha" and newHost "beta". With no '#', pos2
-            // is -1, so checkHost is "*" and the whole setting becomes newHost. With '#' at index
+            // is -1, so checkHost is "*" and the whole rule becomes newHost. With '#' at index
             // 0, checkHost is "*" and newHost is the text after it.
             var checkHost = pos2 > 0 ? s.Substring(0, pos2).Trim() : "*";
             var newHost = s.Substring(pos2 + 1).Trim();
@@ -122,13 +132,15 @@
             {
                 newPath = AdjustPortStatic;
             }
-            // Only SOAP address bindings with a non-empty Location are passed to the chosen
-            // rewriter.
+            // Only SOAP address bindings with a non-empty Location that no earlier rule has
+            // matched are passed to the chosen rewriter.
             foreach (ServiceDescriptionFormatExtension extension in context.WsdlPort.Extensions)
             {
-                if (extension is SoapAddressBinding soapAddressBinding && !string.IsNullOrEmpty(soapAddressBinding.Location))
+                if (extension is SoapAddressBinding soapAddressBinding && !string.IsNullOrEmpty(soapAddressBinding.Location)
+                    && !matched.Contains(soapAddressBinding)
+                    && newPath(soapAddressBinding, checkHost, newHost))
                 {
-                    newPath(soapAddressBinding, checkHost, newHost);
+                    matched.Add(soapAddressBinding);
                 }
             }
         }
@@ -143,35 +155,42 @@
     /// Replaces the host in every address. The scheme prefix and everything from the first '/' or
     /// ':' after the host (port and path) are kept.
     /// </summary>
-    private static void AdjustHostStatic(SoapAddressBinding address, string checkHost, string newHost)
+    private static bool AdjustHostStatic(SoapAddressBinding address, string checkHost, string newHost)
     {
         GetHostPosition(address.Location, out var hostStart, out var urlPos);
         address.Location = $"{address.Location.Substring(0, hostStart)}{newHost}{address.Location.Substring(urlPos)}";
+        return true;
     }
 
     /// <summary>
     /// Rewrites only when the address's host equals checkHost, ignoring case.
     /// </summary>
-    private static void AdjustHostDynamic(SoapAddressBinding address, string checkHost, string newHost)
+    private static bool AdjustHostDynamic(SoapAddressBinding address, string checkHost, string newHost)
     {
         var host = GetHostPosition(address.Location, out var hostStart, out var urlPos);
         if (host.Equals(checkHost, StringComparison.OrdinalIgnoreCase))
         {
             address.Location = $"{address.Location.Substring(0, hostStart)}{newHost}{address.Location.Substring(urlPos)}";
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Strips the leading '*' and rewrites when the rest occurs anywhere in the host. Example:
     /// "*.internal" rewrites any host containing ".internal".
     /// </summary>
-    private static void AdjustPortStatic(SoapAddressBinding address, string checkHost, string newHost)
+    private static bool AdjustPortStatic(SoapAddressBinding address, string checkHost, string newHost)
     {
         var location = GetHostPosition(address.Location, out var hostStart, out var urlPos);
         if (location.IndexOf(checkHost.Substring(1), StringComparison.OrdinalIgnoreCase) > -1)
         {
             address.Location = $"{address.Location.Substring(0, hostStart)}{newHost}{address.Location.Substring(urlPos)}";
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -314,8 +333,9 @@
     }
 
     /// <summary>
-    /// One shared signature lets ExportEndpoint choose a rewriter once and apply it to every SOAP
-    /// address; checkHost is ignored by the static host rewrite.
-    /// </summary>
-    private delegate void AddressRewriteHandler(SoapAddressBinding address, string checkHost, string newHost);
+    /// One shared signature lets ExportEndpoint choose a rewriter once per rule and apply it to
+    /// every SOAP address still unmatched; checkHost is ignored by the static host rewrite. The
+    /// result tells whether the rule matched, even if the replacement equals the old host.
+    /// </summary>
+    private delegate bool AddressRewriteHandler(SoapAddressBinding address, string checkHost, string newHost);
 }
